The plunger's dive is hard-wired to one shape. The splash, the switch to two moves per turn, the obstacle-rules reset and the end of the dive are fixed at completed-move counts 2, 3, 4 and 5, and these numbers are scattered across several methods and repeated in the error texts. A level designer cannot give one plunger a longer or shorter dive without changing code, and an inconsistent schedule would misbehave silently. Each plunger prefab should be able to set these moves in the inspector, with today's values as defaults. A schedule that cannot work should be rejected as a level design error.

The behaviour drives the plunger by counting completed moves. In EndMove, which reads NbCompletedMoves before base.EndMove runs, a switch on the count does three things. At 3 it calls UpdateNbMovesPerTurn(2). At 4 it zeroes ThreatLevel, turns corner handling back on, sets the three obstacle rules to AttemptNewDirection and allows molus. At 5 it goes back to one move per turn and enters Swimming.

The same counts appear in other places. ForseeForceOnOutOfPool throws when NbCompletedMoves is below 5. The WillPlung animation plays the splash sound and particles when the count equals 2, and it shakes the game zone on that same count once the move tween completes. It applies the rearrange offset only when the count is above 3. Both exception texts say "first 5 moves".

So the length of the dive is spread across seven literals in three methods and two messages. Nothing ties them together. A designer who wants a deeper pool, with the plunger swimming out after seven moves, cannot have it. A maintainer who changes one literal can easily miss the others.

I want these moments to be serialized fields on the behaviour, under their own header next to GetOutDuration. The four fields are the splash move, the move at which two moves per turn begin, the move at which obstacle rules reset, and the dive length. Their defaults are 2, 3, 4 and 5. Unity keeps the field initializer when a prefab has no serialized value for a new field, so every existing plunger prefab keeps its present dive.

The plunger is registered among the swimmers through the generic Swimmer<MoveableNPCPlungerBehaviour, PathFindingBaseBehaviour> call with the "NPCPlungerPrefab" name. That registration does not touch any of this, so it stays valid.

One alternative is to keep the switch and point its cases at named constants. Constants would remove the scattering, but the schedule would still be the same for every prefab, and the request is to let designers vary it. A switch needs constant case labels, so it cannot switch on fields. EndMove therefore becomes three independent if statements in the same order as the old cases: two moves per turn, then the rules reset, then the end of the dive.

With the default values only one branch can match a given count, so the order of effects is exactly as before. If a designer sets two of these moves to the same count, both effects apply on that move, in that order. That is a reasonable meaning, whereas a switch could not express it at all.

The rearrange-offset condition needs a decision. Today it is "above 3", and with the defaults that is the same as "from 4 on". I tie it to the obstacle-rules reset move with a greater-or-equal test rather than to the two-moves-per-turn move. The comment on the reset case says those default NPC values are restored "to allow render" once the plunger behaves like a normal NPC again. The rearrange offset is about sharing tiles with others, so it belongs to that step. This is my judgement of intent, but with the defaults both readings give the same result.

The ForseeForceOnOutOfPool guard becomes a comparison with the dive length. Both level-design messages build their count from that field. With the default of 5 the text reads "(= first 5 moves)" character for character as it does now, so nothing that matches on the message changes.

The comments that describe the fixed numbers have to follow. These are the file header, the summary on _plungerState, the "fourth-move case" remark in ForseeForceOnOutOfPool, and the splash and offset comments in the animation.

A configurable schedule can be wrong, and the class already has a hook for that: CheckRulesConsistency, which today only calls the base. The base behaviour probably calls it early, when the NPC sets up, which is the right time to catch a design error. I extend it so it throws if the splash move, the two-moves-per-turn move or the rules-reset move is not strictly below the dive length. The exception uses the same "LEVEL DESIGN RULE VIOLATION ... Incriminated :" form as the rest of the file.

The reason for this rule is the state cycle. After the dive, a swimming turn end sets WillPlung again, so EndMove and the WillPlung animation keep running at counts beyond the dive. A two-moves-per-turn step placed after the dive length would double the speed of a plunger that is already swimming. A splash placed there would go off in the middle of the swim cycle. Both are nonsense, and it is better to reject them up front. With the defaults, 2, 3 and 4 are all below 5, so the check passes and existing levels load as before.

Two examples. First, a default prefab at count 4 in EndMove: today case 4 runs. With the new lines, 4 equals the reset move, so the same statements run, and neither 3 nor 5 matches. At count 2 in the WillPlung animation, the splash fires and the shake follows, as now. At count 4 the offset tween runs because 4 is at least 4, matching today's "4 > 3".

Second, a prefab whose designer sets the dive length to 7 and keeps the other defaults. Today that cannot be expressed. With the new lines, count 5 in EndMove matches nothing, so the plunger keeps diving at two moves per turn. Count 7 switches it to one move per turn and Swimming. Leaving the pool at count 6 throws, and the message says "first 7 moves". If that designer also set the two-moves-per-turn move to 8, CheckRulesConsistency would throw before play instead of doubling a swimmer's speed later.

A test should pin down three things. A default prefab produces the same moves-per-turn changes, state changes and exceptions at counts 2 to 5 as before, including the exact message texts. A longer dive moves the Swimming transition and the out-of-pool guard together. A schedule with any step at or after the dive length is rejected by the consistency check.

@@ -1,8 +1,9 @@
 /*
  * Animates a plunger NPC through the phases kept in _plungerState: a dive, a swim and a climb out
- * of the pool. EndMove shapes the dive from the completed-move count: two moves per turn after the
- * third move, obstacle rules reset on the fourth, and one move per turn plus Swimming on the
- * fifth. A swimming turn end advances the sprites and sets WillPlung. DoWaitAnimationMoveToForseen
+ * of the pool. EndMove shapes the dive from the completed-move count, at moves set per prefab in
+ * the inspector: by default two moves per turn after the third move, obstacle rules reset on the
+ * fourth, and one move per turn plus Swimming on the fifth, which ends the dive. A swimming turn
+ * end advances the sprites and sets WillPlung. DoWaitAnimationMoveToForseen
  * picks its animation from the phase. ForseeForceOnOutOfPool switches to GettingOut, after which
  * the next turn end swaps in the plunger prefab facing back.
  */
@@ -14,8 +15,8 @@
 public class MoveableNPCPlungerBehaviour : MoveableNPCBehaviour {
 
     /// <summary>
-    /// GettingOut is set only by ForseeForceOnOutOfPool, and Swimming only by EndMove on the fifth
-    /// completed move.
+    /// GettingOut is set only by ForseeForceOnOutOfPool, and Swimming only by EndMove once the
+    /// completed-move count reaches DiveLength.
     /// </summary>
     private PlungerStateEnum _plungerState;
 
@@ -23,8 +24,30 @@
     [Range(0.0f, 2.0f)]
     public float GetOutDuration = 0.1f;
 
+    // Each dive step fires when the completed-move count equals its value; all of them must come
+    // before DiveLength.
+    [Header("Plunger Dive")]
+    // Completed move on which the splash sound, particles and game zone shake play.
+    [Range(0, 20)]
+    public int SplashAtMove = 2;
+    // Completed move after which the dive covers two moves per turn.
+    [Range(0, 20)]
+    public int TwoMovesPerTurnAtMove = 3;
+    // Completed move on which default NPC values and obstacle rules come back; the rearrange
+    // offset applies from this move on.
+    [Range(0, 20)]
+    public int ObstacleRulesResetAtMove = 4;
+    // Number of completed moves the dive lasts; the plunger swims from then on.
+    [Range(1, 20)]
+    public int DiveLength = 5;
+
     protected override void CheckRulesConsistency() {
         base.CheckRulesConsistency();
+
+        // A step at or after the end of the dive would fire on a swimming plunger instead.
+        if (SplashAtMove >= DiveLength || TwoMovesPerTurnAtMove >= DiveLength || ObstacleRulesResetAtMove >= DiveLength) {
+            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger dive steps (splash, two moves per turn, obstacle rules reset) must all happen before the dive ends (= first " + DiveLength + " moves). Incriminated : " + gameObject.name);
+        }
     }
 
     public override NPCController MoveableController {
@@ -67,42 +90,44 @@
     }
 
     protected override void ForseeForceOnOutOfPool(GroundTypeEnum groundType) {
-        // The first five moves are the dive; leaving the pool during them aborts with an
+        // The first DiveLength moves are the dive; leaving the pool during them aborts with an
         // exception.
-        if (MoveableController.NbCompletedMoves < 5) {
-            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never reach out the border of the pool while plunging (= first 5 moves). Incriminated : " + gameObject.name);
-        }
-
-        // Blocks molus on the way out, undoing what the fourth-move case enabled.
+        if (MoveableController.NbCompletedMoves < DiveLength) {
+            throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never reach out the border of the pool while plunging (= first " + DiveLength + " moves). Incriminated : " + gameObject.name);
+        }
+
+        // Blocks molus on the way out, undoing what the obstacle rules reset enabled.
         MoveableController.Item.CanReceiveMolus = false;
         _plungerState = PlungerStateEnum.GettingOut;
     }
 
     public override void EndMove() {
-        // The count is read before base.EndMove runs; counts other than 3, 4 and 5 change nothing
-        // here.
-        switch (MoveableController.NbCompletedMoves) {
-            case 3:
-                // From here the dive covers two moves per turn.
-                MoveableController.UpdateNbMovesPerTurn(2);
-                break;
-            case 4:
-                // Reset default NPC values to allow render after the plunger has got back to swim mode
-                // Anyway, it is allowed for a plunger to Crash() at some times
-                MoveableController.Item.ThreatLevel = 0;
-                // Corners are no longer ignored, and lines, static characters and static floating
-                // objects now make the plunger try a new direction.
-                _ignoreCorners = false;
-                _onLines = PathFindingOnObstacleEnum.AttemptNewDirection;
-                _onStaticCharacters = PathFindingOnObstacleEnum.AttemptNewDirection;
-                _onStaticFloatingObjects = PathFindingOnObstacleEnum.AttemptNewDirection;
-                MoveableController.Item.CanReceiveMolus = true;
-                break;
-            case 5:
-                // The dive ends with one move per turn and the swimming animation.
-                MoveableController.UpdateNbMovesPerTurn(1);
-                _plungerState = PlungerStateEnum.Swimming;
-                break;
+        // The count is read before base.EndMove runs; counts matching none of the dive steps
+        // change nothing here. Steps sharing a count all apply, in this order.
+        int nbCompletedMoves = MoveableController.NbCompletedMoves;
+
+        if (nbCompletedMoves == TwoMovesPerTurnAtMove) {
+            // From here the dive covers two moves per turn.
+            MoveableController.UpdateNbMovesPerTurn(2);
+        }
+
+        if (nbCompletedMoves == ObstacleRulesResetAtMove) {
+            // Reset default NPC values to allow render after the plunger has got back to swim mode
+            // Anyway, it is allowed for a plunger to Crash() at some times
+            MoveableController.Item.ThreatLevel = 0;
+            // Corners are no longer ignored, and lines, static characters and static floating
+            // objects now make the plunger try a new direction.
+            _ignoreCorners = false;
+            _onLines = PathFindingOnObstacleEnum.AttemptNewDirection;
+            _onStaticCharacters = PathFindingOnObstacleEnum.AttemptNewDirection;
+            _onStaticFloatingObjects = PathFindingOnObstacleEnum.AttemptNewDirection;
+            MoveableController.Item.CanReceiveMolus = true;
+        }
+
+        if (nbCompletedMoves == DiveLength) {
+            // The dive ends with one move per turn and the swimming animation.
+            MoveableController.UpdateNbMovesPerTurn(1);
+            _plungerState = PlungerStateEnum.Swimming;
         }
 
         base.EndMove();
@@ -128,9 +153,9 @@
                         multipleSpritesControllers[i].GoToNextSprite(MoveDuration);
                     }
 
-                    // The second completed move is the splash: sound and particles now, a game
-                    // zone shake once the move tween has finished.
-                    if (MoveableController.NbCompletedMoves == 2) {
+                    // The SplashAtMove completed move is the splash: sound and particles now, a
+                    // game zone shake once the move tween has finished.
+                    if (MoveableController.NbCompletedMoves == SplashAtMove) {
                         gameView.SoundManager.PlayPlungerSound();
                         // Resources particles have InWorld::false SimulationSpace even if they are attached to a gameobject (just copying these and removing the root : results is the same)
                         Instantiate(ScriptableObjectsManager.PrefabLibrary.SplashParticleSystem, MoveableController.GlobalTransform, false);
@@ -141,16 +166,16 @@
                     // While plunging the forseen direction must equal the current one; any turn
                     // throws.
                     if (directionComparison != DirectionComparisonEnum.Same) {
-                        throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never Attempt New Direction on Obstacles while plunging (= first 5 moves). Incriminated : " + gameObject.name);
+                        throw new Exception("LEVEL DESIGN RULE VIOLATION : A Plunger must never Attempt New Direction on Obstacles while plunging (= first " + DiveLength + " moves). Incriminated : " + gameObject.name);
                     }
 
                     // The sorting-order change lands partway through the move, after a settings
                     // fraction of its duration.
                     StartCoroutine(DoApplySortingOrderOffset(MoveDuration * ScriptableObjectsManager.Settings.SortingOrderChangeTimingComparedToDuration));
 
-                    // From the fourth completed move on, the sprite also slides to its rearrange
-                    // offset, and that tween is awaited before the position tween.
-                    if (MoveableController.NbCompletedMoves > 3) {
+                    // From the obstacle rules reset move on, the sprite also slides to its
+                    // rearrange offset, and that tween is awaited before the position tween.
+                    if (MoveableController.NbCompletedMoves >= ObstacleRulesResetAtMove) {
                         Vector3 offset = new Vector3(MoveableController.OffsetXRearrange, MoveableController.OffsetYRearrange, 0.0f);
                         Tween offsetTween = MoveableController.SpritesTransform.DOLocalMove(offset, MoveDuration).SetEase(Ease.InOutExpo);
 
@@ -158,7 +183,7 @@
                     }
                 }
                 yield return moveTween.WaitForCompletion();
-                if (MoveableController.NbCompletedMoves == 2) {
+                if (MoveableController.NbCompletedMoves == SplashAtMove) {
                     StartCoroutine(gameView.DoAnimationShakeGameZone());
                 }
 
